A filter's chart colour can be read as a packed 0xAARRGGBB number, which is how the filter collection keys its colour table, but a packed value cannot go back into a filter. Callers that hold such a number must split it into bytes by hand, both when building a filter and when changing its colour. A hand-edited configuration that writes the colour as eight hex digits, with or without "0x", fails to load and leaves the colour clear. Packed colours should be accepted everywhere the filter takes a colour. Saved files must keep their current format.

Today the only link between a filter's colour and a packed integer runs one way. `ChartColorUInt` shifts A, R, G and B into a single `uint` in 0xAARRGGBB order. The filter collection uses that value for its colour table, keyed by upper-cased text, so packed colours are already a normal currency in the program. Nothing in the class turns such a number back into a `Color`. A caller has three options: build a filter from a `Color`, build it from four bytes, or assign `ChartColor` directly. Each of these means unpacking by hand.

On the loading side, `XmlRead` passes whatever text sits in the ChartColor node to `ColorConverter.ConvertFromString`. That converter understands "#AARRGGBB", scRGB forms and named colours. A bare "FFFF0000" or "0xFFFF0000" is none of these, so the converter throws. The exception is caught and logged, and because `ChartColor` was reset to transparent black just before, the filter loads with no colour. Someone who copies a packed value into the file by hand therefore silently loses the colour.

The fix is to make packing symmetric. I move the packing arithmetic into a static `ColorToUInt(Color)`, keeping the cast-back-to-uint trick and its comment, and add a matching static `ColorFromUInt(uint)`. `ChartColorUInt` becomes a full property: its getter calls the first helper and its setter assigns `ChartColor` through the second. The existing getter's result does not change, so the colour table keeps getting exactly the values it gets now. A fourth constructor takes the colour as a `uint` and assigns it through the new setter. It cannot collide with the existing overloads: `Color` does not convert to `uint`, and the byte overload takes seven arguments.

I considered putting the unpacking only in the constructor. That leaves `ChartColor` setters elsewhere still splitting bytes by hand. The setter on `ChartColorUInt` is the natural home, and the constructor just reuses it. I also considered teaching `XmlWrite` to emit packed values. I rule that out because saved files must keep reading back in older builds. Writing stays "#AARRGGBB" via `Color.ToString`, and only reading becomes more tolerant.

For reading, I add a private `TryParsePackedColor`. It trims the text, strips an optional "0x" prefix case-insensitively, requires exactly eight characters, and then runs `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. `NumberStyles` and `CultureInfo` need a `System.Globalization` import. `XmlRead` tries this first and falls back to the converter unchanged. A string beginning with '#' is not made solely of hex digits, so it always takes the old path. No colour name is made solely of hex digits at length eight, so no named colour changes meaning.

The length check is there on purpose. A six-digit "FF0000" would parse as 0x00FF0000, a transparent red, which `IsColorClear` does not treat as clear but which draws as nothing. I prefer to reject that and let the converter fail exactly as it does now. Then a missing alpha stays a logged error instead of becoming an invisible series. Values longer than eight digits are rejected for the same reason, and `uint.TryParse` with the hex style rejects a sign or stray characters.

Unpacking masks each byte with 0xFF before the cast to `byte`. The result is therefore the same whether or not the project compiles with overflow checking, and the alpha shift by 24 cannot exceed a byte. Zero unpacks to transparent black. That matches the class's "no colour" convention, so `ChartColorUInt = 0` makes `IsColorClear` true and `XmlWrite` omits the node, as it would for a default-constructed filter.

Here are two concrete cases. With the new setter, `ChartColorUInt = 0xFFFF0000` gives A 255, R 255, G 0, B 0. Reading the getter back yields 0xFFFF0000, and `XmlWrite` writes "#FFFF0000" just as it would for a filter built from those bytes. A ChartColor node containing "80FF0000" currently throws inside the converter, gets logged, and leaves the colour clear. With the new code it loads as A 128, R 255, G 0, B 0, and the next save writes it as "#80FFFF00"… no, as "#80FF0000", the `Color.ToString` form.

`Equals` and `GetHashCode` work on `ChartColor` itself, so a filter built from a packed value compares and hashes equal to one built from the same bytes. The comparison code in the collection keeps working without any change. The comment on `XmlRead` about what it parses has to mention the packed form, and the old `ChartColorUInt` summary moves onto the helper so it still describes real code.

A test should pin down several things. First, `ColorFromUInt(ColorToUInt(c))` equals `c` for an alpha below and above 128. Second, the uint constructor matches the byte constructor for the same channels. Third, `XmlRead` accepts "FFFF0000", "0xffff0000" and "#FFFF0000" to the same colour. Fourth, "FF0000" still leaves the colour clear. Finally, a round trip through `XmlWrite` and `XmlRead` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml;
 using NLog;
@@ -73,6 +74,14 @@
       ChartColor = Color.FromArgb(A, R, G, B);
     }
 
+    public SeverityFilter(SeverityTypes type, bool enabled, string text, uint color) : this()
+    {
+      SeverityType = type;
+      Enabled = enabled;
+      Text = text;
+      ChartColorUInt = color;
+    }
+
     #endregion
 
     #region Properties
@@ -94,10 +103,14 @@
     public int ChartColorB { get { return ChartColor.B; } }
 
     /// <summary>
-    /// Packs the colour as 0xAARRGGBB, so opaque red (255, 255, 0, 0) gives 0xFFFF0000. The int sum
-    /// is negative when A &gt;= 128, and the cast back to uint restores the bit pattern.
-    /// </summary>
-    public uint ChartColorUInt { get { return (uint) ((ChartColor.A << 24) + (ChartColor.R << 16) + (ChartColor.G << 8) + ChartColor.B); } }
+    /// The colour packed as 0xAARRGGBB, so opaque red (255, 255, 0, 0) gives 0xFFFF0000. Setting it
+    /// unpacks the same layout back into ChartColor.
+    /// </summary>
+    public uint ChartColorUInt
+    {
+      get { return ColorToUInt(ChartColor); }
+      set { ChartColor = ColorFromUInt(value); }
+    }
 
     #endregion
 
@@ -106,6 +119,43 @@
     public bool IsColorClear()
     {
       return ((ChartColor.A == 0) && (ChartColor.R == 0) && (ChartColor.G == 0) && (ChartColor.B == 0));
+    }
+
+    /// <summary>
+    /// Packs a colour as 0xAARRGGBB. The int sum is negative when A &gt;= 128, and the cast back to
+    /// uint restores the bit pattern.
+    /// </summary>
+    public static uint ColorToUInt(Color color)
+    {
+      return (uint) ((color.A << 24) + (color.R << 16) + (color.G << 8) + color.B);
+    }
+
+    /// <summary>
+    /// Unpacks a 0xAARRGGBB value, so 0xFFFF0000 gives opaque red and 0 gives the clear colour.
+    /// </summary>
+    public static Color ColorFromUInt(uint value)
+    {
+      return Color.FromArgb((byte) ((value >> 24) & 0xFF), (byte) ((value >> 16) & 0xFF),
+          (byte) ((value >> 8) & 0xFF), (byte) (value & 0xFF));
+    }
+
+    /// <summary>
+    /// Reads a packed colour written as exactly eight hex digits, with or without a leading "0x".
+    /// Shorter values, which would lose their alpha, are rejected.
+    /// </summary>
+    private static bool TryParsePackedColor(string text, out uint value)
+    {
+      value = 0;
+      var digits = text.Trim();
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(2);
+      }
+      if (digits.Length != 8)
+      {
+        return false;
+      }
+      return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
     }
 
     public System.Drawing.Bitmap GetFilterBitmap()
@@ -246,9 +296,18 @@
         XmlHelper.FirstChildValue(parentNode, NodeChartColor, ref colorStr);
         if (!string.IsNullOrEmpty(colorStr))
         {
-          // Parses the "#AARRGGBB" text written by Color.ToString. A parse failure is logged
-          // below, and fields already read keep their new values.
-          ChartColor = (Color) System.Windows.Media.ColorConverter.ConvertFromString(colorStr);
+          // Parses the "#AARRGGBB" text written by Color.ToString, or a packed 0xAARRGGBB value in
+          // the ChartColorUInt layout. A parse failure is logged below, and fields already read
+          // keep their new values.
+          uint packed;
+          if (TryParsePackedColor(colorStr, out packed))
+          {
+            ChartColor = ColorFromUInt(packed);
+          }
+          else
+          {
+            ChartColor = (Color) System.Windows.Media.ColorConverter.ConvertFromString(colorStr);
+          }
         }
       }
       catch (Exception ex)
